When a watched master field changes and the user confirms, the detail rows of that master should be cleared. Today the confirmation can be lost. If another watched field or another master changes before the first change completes, the rows stay although the user said Yes. If a master field to be nulled is itself watched, the clearing can break off halfway, with the field empty and the rows still there. Each confirmed clearing should be carried out completely, for exactly the change it was confirmed for, and should handle every row and master field once.

The trigger works in two halves. The before-event gathers the dependent detail rows and asks the user; the after-event nulls the master fields and removes the rows. The only thing that carries the answer from one half to the other is FPending, a single flat list of record and field-name pairs. Nothing in it says which master or which field the confirmation belonged to, so it is only right when a before-event is always followed directly by its own after-event.

That assumption is weak. OnBeforeUpdateField calls FPending.Clear() as its very first statement, before it looks at InClearState, at the field or at the master. Any watched change that starts between the two halves of another one therefore wipes the other one's records, even if the new change turns out to be irrelevant and returns on the next line. Other triggers on the same table are probably free to set fields in their own before-handlers, so this nesting is an ordinary possibility.

Take two masters with IDs 1 and 2, field MC watched, two detail rows under master 1 and none under master 2. MC changes on master 1, the user says Yes, and FPending holds two pairs. Before the after-event arrives, some handler changes MC on master 2. The present code clears the list, finds nothing for master 2 and returns. The after-event for master 1 then sees a count of zero and returns too. Master 1 has its new MC and still has both rows.

The second fault sits inside the clearing. OnAfterUpdateField walks FPending with foreach and calls SetIsNull on the master for each name. If one of those names is also a watched field, the nulling raises OnBeforeUpdateField again, and the comment beside InClearState expects exactly that. The comment says the nested event ignores it, but the nested event has already emptied the list that the outer foreach is walking.

With A and B watched, "B" as the field to null and one detail row, a confirmed change of A sets B to null, the nested event clears FPending, and the enumerator throws InvalidOperationException on its next step. The finally block resets the flag, but the batch removal is never reached. The master has lost B and kept the row, which is the worst mix of the two states. This rests on B holding a value beforehand, since nulling an empty field probably raises nothing.

Both faults have one cause: shared state that does not know its owner. Moving the Clear() call below the InClearState test would leave the first fault and not cure the second, because the nested after-event would then find the list still filled and empty it in its own finally block. Copying the list before the loop would cure the second fault and leave the first. I want the pending work to be one object per change, holding the master, the watched field name, the rows and the names to null, with FPending as the list of such objects that still await their after-event.

The before-event then builds its object locally and registers it only once the user has said Yes. A No simply vetoes the change and returns, so nothing needs undoing. The after-event looks up the object for its own field and master, takes it out of the list and works on it alone. Since that object is no longer in FPending, nothing that happens during the clearing can alter what is being walked.

For identity I compare the master's ID and the field name. The detail rows are already matched to the master by that ID, so the trigger relies on it being unique within the table. Comparing record references would also probably work, but it would rest on the framework handing out the same object in both events, which I would rather not depend on.

A change can still be confirmed here and then be stopped by a later trigger, in which case its after-event never comes. The present Clear() call covers that, and I must not lose the protection. So the before-event, once past the InClearState test, discards any waiting object for the same master and field before doing anything else. An abandoned object for another pair stays in memory until that pair changes again. It does no harm there, because only its own after-event could use it, and there is at most one per pair.

Keeping several confirmations alive brings one new hazard. Suppose a change of A is waiting and a nested change of B on the same master is confirmed and finishes first. Both gathered the same rows, and the outer after-event would then pass rows to BatchRemoveRecord that are already gone. So when a clearing starts, its rows are struck from every waiting object, and an object left without rows is dropped. The same views give the same field names, so dropping it loses no nulling. The user is still asked once for each change, as now.

The after-event also needs to return while InClearState is true. If B's clearing nulls A while A's own change is waiting, the nested after-event for A would otherwise find A's object, run it early and reset InClearState while B's clearing is still going on. Detail code in the settlement frames reads that flag to stand aside, so it has to stay up for the whole clearing.

Gathering rows and names in one object makes it easy to hold each of them once. At present a row that falls under two of the views goes into the removal list twice, and a name is nulled once per row, so three rows with "B" null B three times. The new object skips a row or a trimmed name it already has, and first-seen order is kept. If a row sits in two views with different field names, the names of both are still nulled.

The constructor and InClearState keep their shape, so the frames that create this trigger need no change. The wording of the prompt stays, and so does the rule that no prompt appears when no rows depend on the master. The header comment and the comments around FPending describe the flat list and have to be rewritten, including the one that explains why it is cleared first.

Tests should pin down the two-master case above: after a Yes for master 1 and an interleaved change on master 2, both rows of master 1 are gone. A second should null a watched field and expect the row removed, no exception and InClearState false afterwards. A third should nest B inside A on one master and check that each row is removed once. A fourth should let a later handler veto a confirmed change and then set the same field to its current value, expecting the rows to survive. The prompt probably needs a way to be answered in the test run, which I still have to check.

@@ -1,10 +1,11 @@
 /*
- * Works in two steps around a change of a watched master field. OnBeforeUpdateField collects into
- * FPending each record of each clear view whose foreign key to the trigger table equals the
- * master's ID and that passes the view's filter. Each record is paired with the master field names
- * to null for its view. It then asks the user and vetoes the change if the answer is No.
- * OnAfterUpdateField nulls those master fields and removes the collected records in one batch.
- * FPending is the only link between the two calls.
+ * Works in two steps around a change of a watched master field. OnBeforeUpdateField collects each
+ * record of each clear view whose foreign key to the trigger table equals the master's ID and that
+ * passes the view's filter, together with the master field names to null for its view. It then asks
+ * the user, vetoes the change if the answer is No and puts the clearing into FPending if it is Yes.
+ * OnAfterUpdateField takes the clearing of its own master and field out of FPending, nulls those
+ * master fields and removes the collected records in one batch. Changes may be nested: each one
+ * has its own entry in FPending, which is the only link between the two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,49 @@
         private readonly List<string> FFilters;
         private readonly string FMasterFilter;
         /// <summary>
-        /// Records to remove, each paired with the ';' or ','-separated master field names to null.
-        /// It is filled in the before-event and consumed in the after-event of the same change.
-        /// </summary>
-        private readonly List<KeyValuePair<IGSPRecord, string>> FPending = new List<KeyValuePair<IGSPRecord, string>>();
+        /// Confirmed clearings that wait for the after-event of their change, at most one for each
+        /// master record and watched field.
+        /// </summary>
+        private readonly List<PendingClear> FPending = new List<PendingClear>();
+
+        /// <summary>
+        /// What one change of a watched field clears: the detail records to remove and the master
+        /// fields to null, each held once.
+        /// </summary>
+        private class PendingClear
+        {
+            private readonly IGSPRecord FMaster;
+            private readonly string FFieldName;
+            public readonly List<IGSPRecord> Records = new List<IGSPRecord>();
+            public readonly List<string> NullFieldNames = new List<string>();
+
+            public PendingClear(IGSPField AField)
+            {
+                FMaster = AField.Record;
+                FFieldName = AField.FieldName;
+            }
+
+            public bool IsFor(IGSPField AField)
+            {
+                return FMaster.ID == AField.Record.ID && FFieldName == AField.FieldName;
+            }
+
+            /// <summary>
+            /// AFieldNames is separated by ';' or ','. Each name is trimmed, so "A; B" gives A and B.
+            /// A null list adds no names.
+            /// </summary>
+            public void Add(IGSPRecord ARecord, string AFieldNames)
+            {
+                if (!Records.Contains(ARecord))
+                    Records.Add(ARecord);
+                foreach (string LItem in (AFieldNames ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string LName = LItem.Trim();
+                    if (!NullFieldNames.Contains(LName))
+                        NullFieldNames.Add(LName);
+                }
+            }
+        }
 
         public GEPSClearDataTrigger(IGSPTable ATable, List<string> AFieldNames, List<IGSPView> AClearViews,
             List<string> AClearFieldNames = null, List<string> AFilters = null, string AMasterFilter = null)
@@ -72,18 +112,36 @@
             return AList != null && AIndex < AList.Count ? AList[AIndex] : null;
         }
 
+        /// <summary>
+        /// Takes the waiting clearing of this master and field out of FPending; null if there is none.
+        /// </summary>
+        private PendingClear TakePending(IGSPField AField)
+        {
+            int LIndex = FPending.FindIndex(AItem => AItem.IsFor(AField));
+            if (LIndex < 0)
+                return null;
+            PendingClear LPending = FPending[LIndex];
+            FPending.RemoveAt(LIndex);
+            return LPending;
+        }
+
         public void OnBeforeUpdateField(IGSPField AField, ref object ANewValue, bool AIsExprUpdate, ref bool ACanChange)
         {
-            // Cleared first, so a change that returns early never leaves records from an earlier
-            // change for the after-event to remove.
-            FPending.Clear();
-            // Nothing is collected while a clearing is running, when the field is currently null,
-            // or when the new value equals the old one.
-            if (InClearState || AField.IsNull || AField.Compare(ANewValue) == TGSPCompareResult.crEqual)
+            // A running clearing may null a watched field. That collects nothing and leaves the
+            // waiting clearings alone.
+            if (InClearState)
+                return;
+            // An earlier change of the same field may have been stopped after its confirmation.
+            // Its clearing is dropped first, so the after-event of this change never runs it.
+            TakePending(AField);
+            // Nothing is collected when the field is currently null or when the new value equals
+            // the old one.
+            if (AField.IsNull || AField.Compare(ANewValue) == TGSPCompareResult.crEqual)
                 return;
             IGSPRecord LMaster = AField.Record;
             if (!string.IsNullOrEmpty(FMasterFilter) && !LMaster.EvalExpr(FMasterFilter).AsBoolean)
                 return;
+            PendingClear LPending = new PendingClear(AField);
             for (int LIndex = 0; LIndex < FClearViews.Count; LIndex++)
             {
                 IGSPView LView = FClearViews[LIndex];
@@ -99,50 +157,52 @@
                     // Detail rows are matched by the master's record ID, not by any master field.
                     if (!LRecord.GetIsNull(LKey.FieldName) && LRecord.GetAsInteger(LKey.FieldName) == LMaster.ID
                         && (string.IsNullOrEmpty(LFilter) || LRecord.EvalExpr(LFilter).AsBoolean))
-                        FPending.Add(new KeyValuePair<IGSPRecord, string>(LRecord, Item(FClearFieldNames, LIndex)));
+                        LPending.Add(LRecord, Item(FClearFieldNames, LIndex));
                 }
             }
             // With no dependent records, the change goes through without a prompt.
-            if (FPending.Count == 0)
+            if (LPending.Records.Count == 0)
                 return;
             // The prompt names the field by its display name, and falls back to the field name
             // when there is no schema or no display name.
             string LCaption = AField.FieldSchema == null || string.IsNullOrEmpty(AField.FieldSchema.DisplayName) ? AField.FieldName : AField.FieldSchema.DisplayName;
             if (MsgBox.ConfirmDlgYesNo(string.Format("修改[{0}]会清除相关的细表数据，是否继续？", LCaption)) != DialogResult.Yes)
             {
-                // Answering No vetoes the field change and drops the collected records, so the
-                // after-event does nothing.
+                // Answering No vetoes the field change. The clearing is never put into FPending,
+                // so there is nothing for an after-event to do.
                 ACanChange = false;
-                FPending.Clear();
-            }
+                return;
+            }
+            FPending.Add(LPending);
         }
 
         public void OnAfterUpdateField(IGSPField AField, bool AIsExprUpdate)
         {
-            if (FPending.Count == 0)
-                return;
+            // A watched field nulled by a running clearing must not start a waiting one early.
+            if (InClearState)
+                return;
+            PendingClear LPending = TakePending(AField);
+            if (LPending == null)
+                return;
+            // An outer change of the same master may wait with the same records. They are removed
+            // here, so it must not remove them again.
+            foreach (PendingClear LOther in FPending)
+                LOther.Records.RemoveAll(ARecord => LPending.Records.Contains(ARecord));
+            FPending.RemoveAll(AItem => AItem.Records.Count == 0);
             // Raised while master fields are nulled and records removed. The before-event then
             // ignores the nulling of a watched field, and detail triggers can check the flag.
             InClearState = true;
             try
             {
-                List<IGSPRecord> LRemove = new List<IGSPRecord>();
-                foreach (KeyValuePair<IGSPRecord, string> LItem in FPending)
-                {
-                    LRemove.Add(LItem.Key);
-                    // A null name list nulls nothing. Each name is trimmed, so "A; B" nulls A and
-                    // B on the master record, not on the removed rows.
-                    foreach (string LName in (LItem.Value ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                        AField.Record.SetIsNull(LName.Trim(), true);
-                }
-                if (LRemove.Count > 0)
-                    TriggerTable.Model.BatchRemoveRecord(LRemove);
+                // The names are fields of the master record, not of the removed rows.
+                foreach (string LName in LPending.NullFieldNames)
+                    AField.Record.SetIsNull(LName, true);
+                TriggerTable.Model.BatchRemoveRecord(LPending.Records);
             }
             finally
             {
-                // Cleared in finally, so even a failed removal leaves no stale records and
-                // InClearState returns to false.
-                FPending.Clear();
+                // The clearing has already left FPending, so even a failed removal leaves no stale
+                // records. InClearState returns to false in any case.
                 InClearState = false;
             }
         }
